A plot area can say which grid row and column it sits in, but not that it stretches over more than one of them. A wide plot above two narrow ones therefore cannot be described in the chart options. Please let a plot area take optional `rowSpan` and `columnSpan` settings, validated as whole numbers from 1 up, and let callers ask it through `coversCell(row, column)` whether it occupies a given cell. Plot areas without spans must keep meaning exactly one cell, and one with no row or column set should claim no cell. Drawing the wider areas is separate work.

A plot area's place in the grid is held today in two nullable integers, _row and _column, both reset to null in the constructor and then filled from the JSON element if there is one. That pair names a single cell. There is no field for an extent, so options such as row 1, column 0, columnSpan 2 lose the last part: the object ends up with row 1 and column 0, and nothing on it records that two columns were wanted. Whether the unknown key is ignored or refused is probably decided by the strict setting inside JsonHelper.

The extent belongs next to the position, because the two only make sense together. I add rowSpan and columnSpan as nullable integers with the same converter attributes and the same validate-then-compare setter that column already has. Following that shape matters more than brevity, since the JSON helper probably discovers settings through the properties and their attributes, and a setting declared differently might not be picked up. ChartPanelView builds a PlotPosition straight from a JSON element, so it should be able to carry the new settings without a change of its own.

The one deliberate difference is the bound. Column passes 0 as the third validator argument, which I read as the minimum, because a first column of 0 is sensible. A span of 0 would describe a plot area that occupies nothing, so the spans pass 1 there, both in the attribute and in the setter. I keep the null second argument and the trailing false as they are for column, so a bad span should be treated the way a bad column is. What the validator does with a rejected value, whether it throws or hands back a fallback, still has to be checked in its own code.

The existing setter passes the validator a name looked up by number from the resource strings. I have no number for the new names and do not want to guess one, so the new setters pass nameof of the property instead. That gives the validator a readable name and stays correct if the property is ever renamed.

I considered making the spans plain integers that default to 1. Null is better here: it keeps "not set" distinct from "set to 1", as row and column already do, and it leaves the constructor's pattern of null resets intact. The reading of null as one cell then lives in a single place, the question of which cells are covered. Putting that question on the object also saves each caller from repeating the range arithmetic and its default.

With row 1, column 0 and columnSpan 2, coversCell(1, 1) is true, since the column offset 1 is below 2, while coversCell(1, 2) is false, since 2 is not below 2. With the same row and column and no spans, coversCell(1, 0) is true and coversCell(1, 1) is false, which is the single cell those settings describe today. I compare the offset from the start with the span rather than adding the span to the start, so a very large span cannot overflow past the integer limit and turn a covered cell into an uncovered one.

If the row or the column is null, the answer is false for every cell. Treating null as 0 would be tempting, but an area that was never placed may be positioned by other rules in the layout code, and this object should not claim the first cell on a guess. ParallelConfigOptions derives from this class and so inherits both settings and the method. The layout itself still has to read the spans before anything is drawn wider. The opening comment also lists which setters validate, so it has to mention the spans.

Tests should pin the default first: an object built without JSON has null spans, and once row and column are set it covers that one cell only. Then the last covered cell and the one after it, in both directions, the cell just before the start, and a missing row or column. A round through JSON with both spans set, plus a span of 0 compared with how column treats -1, would confirm the wiring and the bound.

@@ -1,7 +1,7 @@
 /*
- * Describes one plot area of a chart: its grid row and column, axes, legends, several styles,
+ * Describes one plot area of a chart: its grid row, column and spans, axes, legends, several styles,
  * padding, margins, coordinate systems, plugins and minimum inner size. Most setters store the
- * value as given. Row, column and plotsMargin first replace the value with what their validators
+ * value as given. Row, column, both spans and plotsMargin first replace the value with what their validators
  * return. Construction resets every field, giving coordinateSystems an empty list rather than
  * null, and then applies an optional JSON element. queryInterface lets a caller ask for the object
  * by one of two names and get back this instance or null.
@@ -14,6 +14,8 @@
  internal class PlotPosition:OptionBase,PlotAreaConfig,IChartOption,IPlotAreaOption,IInterfaceQueryable{
  private int?_row;
  private int?_column;
+ private int?_rowSpan;
+ private int?_columnSpan;
  private List<IAxis2>_axes;
  private ILegend2 _legend;
  private List<ILegendOptions>_legends;
@@ -59,6 +61,38 @@
   }
  }
 
+ /// <summary>
+ /// rowSpan and columnSpan say how many grid rows and columns the plot area takes up, counted from
+ /// row and column. The smallest span is 1, and null means that no span was given.
+ /// </summary>
+ [ValidatorAttribute(typeof(NullableIntRangeValidator),new object[]{true,null,1,null})]
+ [ConverterAttribute(typeof(ObjectConverter),new object[]{true})]
+ [ConverterAttribute(typeof(IntConverter),new object[]{true})]
+ public int?rowSpan{
+  get{
+   return(_rowSpan);
+  }
+  set{
+   value=new NullableIntRangeValidator(true,null,1,null,false).validate(value,nameof(rowSpan),this);
+   if(!EqualityComparer<int?>.Default.Equals(_rowSpan,value))
+    _rowSpan=value;
+  }
+ }
+
+ [ValidatorAttribute(typeof(NullableIntRangeValidator),new object[]{true,null,1,null})]
+ [ConverterAttribute(typeof(ObjectConverter),new object[]{true})]
+ [ConverterAttribute(typeof(IntConverter),new object[]{true})]
+ public int?columnSpan{
+  get{
+   return(_columnSpan);
+  }
+  set{
+   value=new NullableIntRangeValidator(true,null,1,null,false).validate(value,nameof(columnSpan),this);
+   if(!EqualityComparer<int?>.Default.Equals(_columnSpan,value))
+    _columnSpan=value;
+  }
+ }
+
  [ConverterAttribute(typeof(NamedItemListConverter),new object[]{true,"_AxisOption"})]
  [ConverterAttribute(typeof(ObjectConverter),new object[]{true})]
  [ConverterAttribute(typeof(ElementListConverter),new object[]{true,"_AxisOption"})]
@@ -240,6 +274,8 @@
  :base(default(JsonElement?),strict){
   _row=null;
   _column=null;
+  _rowSpan=null;
+  _columnSpan=null;
   _axes=null;
   _legend=null;
   _legends=null;
@@ -260,6 +296,18 @@
  }
 
  /// <summary>
+ /// Tells whether the plot area occupies the given grid cell. A span that is not set counts as one
+ /// cell. Without both a row and a column the plot area has no known place and covers nothing.
+ /// </summary>
+ public bool coversCell(int row,int column){
+  if(_row==null||_column==null)
+   return false;
+  // Offsets are compared with the spans, so a very large span cannot overflow.
+  return row>=_row.Value&&row-_row.Value<(_rowSpan??1)
+   &&column>=_column.Value&&column-_column.Value<(_columnSpan??1);
+ }
+
+ /// <summary>
  /// Compares the requested name against two strings looked up from resources and returns this
  /// instance on a match. Any other name gives null.
  /// </summary>
